GetDescription and GetValueFromDescription should be inverses, but they part ways for values that have no enum member. A device can send an error code or identifier we do not declare. GetDescription then gives its number, such as "7" for ModbusError, while GetValueFromDescription rejects that text with ArgumentException. Such a number should convert back to the value it came from. Numbers of declared members, numbers outside the enum's range and unknown texts must still be refused as not found. The text "value__", which today fails with a reflection error, should be refused the same way.

The two methods are meant to be a pair: GetDescription turns an enum value into text, and GetValueFromDescription turns text into an enum value. For a member with a Description they agree, and for a member without one they both use the name. They disagree in the third case, a value with no member at all. The comment on GetDescription says outright that (ModbusError)7 comes back as "7", and the comment on ModbusError says the same of 7 and 9. Nothing in GetValueFromDescription knows about that form.

The cause is that the reverse lookup only walks fields. It compares the text with each field's Description or name, and when the loop ends it throws. An undefined value has no field, so its text can never match. With GetValueFromDescription<ModbusError>("7") the present loop finds no equal text and ends in ArgumentException with "Not found.". Under the new lines the loop also finds nothing, but the text then goes to GetUndefinedValue, which parses 7, builds (ModbusError)7, sees that its own text is "7" and returns it.

There is a second flaw in the same loop. type.GetFields() without flags returns every public field, and for an enum that includes the instance field value__ that stores the number. Asking for "value__" today matches that field by name and then calls field.GetValue(null) on an instance field, which throws a TargetException instead of the documented ArgumentException. Restricting the walk to public static fields leaves exactly the members, so this text ends as not found like any other unknown text.

I also want the rule for a member's text to exist once. At present GetDescription finds the attribute through GetMember and a LINQ chain, while the reverse lookup has its own attribute test and two branches with the same return. The rule is the same in both: the Description, else the name. GetText holds it, and both directions call it, so they cannot drift apart. GetDescription then looks the field up by e.ToString(), and when there is no such field it returns that string, which keeps "7" for (ModbusError)7.

For the number itself, Enum.Parse looks tempting but does not fit well. It also accepts member names, so "ME_ACKNOWLEDGE" would start to succeed, although the comment in the loop says that it must fail because its description is "ACKNOWLEDGE". It reports bad input through exceptions too, which I would have to catch and translate. The generic TryParse needs a struct constraint, and T has none; adding one would change the public signature. Parsing a long, and a ulong for what does not fit in a long, covers every underlying type without either problem.

The important line is the comparison after the conversion. Enum.ToObject does not check the range; it cuts the number down to the underlying type. ModbusError is a byte enum, so "263" would become 7. The value's text is then "7", which differs from "263", so the method returns null and the caller gets ArgumentException as before. The same comparison refuses "007" and "+7", because neither is the text GetDescription gives. That keeps the matching exact, in line with the comment above the throw.

It also refuses the numbers of declared members without a separate check. ME_ACCESS_DENIED is 13, so "13" converts to that member, whose ToString is its name and not "13". The text is rejected, as it is today. I prefer that to accepting every number, because GetDescription never gives "13" for this value, and a wider input format is a different request from a working round trip.

Device identifiers are where this matters most, since ModbusDeviceID is a uint and an unfamiliar device probably reports a number that nobody has declared. The number 0x12345678 has the text "305419896", and that now reads back to the same identifier. The first member, 0xA460B2E3, lies above the range of int, which is one reason to parse into a long. The decimal form stays as it is; changing it to hexadecimal would alter a text that callers may already show or store.

The order of the two steps matters as well. Members come first, so if some enum ever has a Description made of digits, that member keeps winning over the number. A null text still ends in ArgumentException, because GetText never returns null and both TryParse calls simply return false for null. Combined flag values, whose text is a list of names, are still not read back; that form is not a number and I leave it alone.

One consequence for callers deserves attention. Code that relies on the exception to detect an undeclared number now receives an undefined enum value instead. That is the point of the change, but whether any caller depends on the old failure still has to be checked. The LINQ import goes, since the chain in GetDescription is probably its only user, and a build settles that. The comments that describe the fallback are extended to mention the way back.

A test should pin the round trip for (ModbusError)7 and (ModbusError)9 and for an undeclared ModbusDeviceID above the int range. It should also check that "13", "263", "007", "ME_ACKNOWLEDGE", "value__" and null all give ArgumentException for ModbusError, and that "ACKNOWLEDGE" still finds its member. Together these cover the new path, the truncation trap and the behaviour that must not move.

@@ -1,11 +1,12 @@
 /*
  * Maps enum values to and from their Description attribute text by reflection, and declares the
  * command, error and device identifier enums that this lookup reads. Values without a Description
- * fall back to their member names in both directions.
+ * fall back to their member names in both directions, and values without a member fall back to
+ * their decimal numbers, also in both directions.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 
 namespace Modbus
@@ -15,16 +16,13 @@
         /// <summary>
         /// Extension method: finds the enum field named like the value and returns its Description,
         /// else the name; an undefined value such as (ModbusError)7 has no matching field, so its
-        /// number "7" is returned.
+        /// number "7" is returned. GetValueFromDescription reads such a number back.
         /// </summary>
         public static string GetDescription(this Enum e)
         {
-            return (e.GetType()
-                      .GetTypeInfo()
-                      .GetMember(e.ToString())
-                      .FirstOrDefault(member => member.MemberType == MemberTypes.Field)
-                      ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                      .SingleOrDefault() as DescriptionAttribute)?.Description ?? e.ToString();
+            var name = e.ToString();
+            var field = e.GetType().GetField(name);
+            return field == null ? name : GetText(field);
         }
 
         public static T GetValueFromDescription<T>(string description)
@@ -32,23 +30,48 @@
             var type = typeof(T);
             // T is only checked at run time; a non-enum type throws InvalidOperationException.
             if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    // A field with a Description matches only by that text: asking ModbusError for
-                    // "ME_ACKNOWLEDGE" fails, since its description is "ACKNOWLEDGE". Fields are
-                    // tried in declaration order, so the first equal text wins.
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+            // Enum members are the static fields; the instance field value__ only stores the number.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A field with a Description matches only by that text: asking ModbusError for
+                // "ME_ACKNOWLEDGE" fails, since its description is "ACKNOWLEDGE". Fields are
+                // tried in declaration order, so the first equal text wins.
+                if (GetText(field) == description)
+                    return (T)field.GetValue(null);
+            }
+            // No member has this text, but it can still be the number of a value without a member.
+            var undefined = GetUndefinedValue(type, description);
+            if (undefined != null) return (T)undefined;
             // Comparison is exact and case-sensitive; no match throws ArgumentException.
             throw new ArgumentException("Not found.", nameof(description));
+        }
+
+        /// <summary>
+        /// Text of an enum member for both directions: its Description, else its name.
+        /// </summary>
+        private static string GetText(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field,
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute?.Description ?? field.Name;
+        }
+
+        /// <summary>
+        /// Returns the enum value without a member whose number is written in the text, or null when
+        /// the text is no such number.
+        /// </summary>
+        private static object GetUndefinedValue(Type type, string text)
+        {
+            object value;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var signed))
+                value = Enum.ToObject(type, signed);
+            else if (ulong.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out var unsigned))
+                value = Enum.ToObject(type, unsigned);
+            else
+                return null;
+            // ToObject cuts a number that is too large down to the enum's size, and a defined value
+            // prints its name, so comparing the texts rejects both, as well as forms like "007".
+            return value.ToString() == text ? value : null;
         }
 
         /// <summary>
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Numbers are Modbus exception codes; 7 and 9 have no member, so GetDescription returns
-        /// them as digits.
+        /// them as digits and GetValueFromDescription turns those digits back into the code.
         /// </summary>
         public enum ModbusError : byte
         {
@@ -85,6 +108,10 @@
             [Description("Доступ только заводом ищготовителем")] ME_ACCESS_DENIED = 13,
         }
 
+        /// <summary>
+        /// An identifier without a member is described by its decimal number, and
+        /// GetValueFromDescription turns that number back into the identifier.
+        /// </summary>
         public enum ModbusDeviceID : uint
         {
             [Description("LoRa корпус Т, Ти")] M_ID_LORA_T_TI = 0xA460B2E3,
